When several requests fail together with the same server error code, the player gets one confirm dialog per failure, all with the same text. Each has to be dismissed, and each dismissal runs the row's close action again, such as a logout and restart. Show only one confirm dialog per error code at a time and ignore repeats while it is open. All database errors count as one code. Instant popups keep behaving as now. If a dialog disappears without being dismissed, its code must not stay silent for more than about half a minute.

The weak spot is that every call to CreateDialogueErrorMsg is treated as if it were the first. SetErrorPop looks at the row, and for anything other than the instant style it goes straight to BLUtils.CreateDialoguePopErrorConfirm. Nothing remembers that a dialog for the same code is already waiting for the player. The network layer passes its server error codes into this method, so a burst of failing requests turns directly into a burst of dialogs.

The repeated text is the mild half of the problem. When the row has a CloseAction, each dialog carries its own callback that calls GetErrorProcess on dismissal. The file's header describes these actions as things like a logout and restart, a return to the lobby or a withdrawal cancel. None of those is something a player should trigger once per stacked popup.

Take a row with key 120, a confirm style and a real close action, and suppose "120" arrives three times before the player touches anything. Under the present lines three dialogs are created, and dismissing all three calls GetErrorProcess three times. Under the new lines the first call records key 120 and opens the dialog, the next two find the record and return, and a single dismissal runs the action once.

Database errors need a slightly different view. SystemDBError always reads the row keyed by _dbErrorCodeRange, so "10003" followed by "10007" gives two dialogs with the same message today. If I tracked the raw codes, those two would still stack. I therefore track them under _dbErrorCodeRange itself, so the second one is ignored while the first is open. Codes in that range are grouped separately from the smaller ones, so this key does not collide with an ordinary code.

A code with no table row is the third way to reach a confirm dialog. IsEmptyOrNull builds the "ui_not_error_code_info" text and opens it. This one should follow the same rule, keyed by the parsed number. I pass the number in beside the string, because the message should go on showing the code exactly as the server sent it. The method still returns true whether or not a new dialog appears, so the caller stops in both cases.

I prefer keying on the error code to keying on the message or on the close action. Two codes that share an action may still tell the player different things, and hiding one of them would lose information. The cost is that two different codes with the same action still give two dialogs and two runs of that action. That matches the request, which is about repeats of one code.

All three routes go through one helper, OpenConfirmPop, which takes the key, the message and an optional action. SetErrorPop currently has two confirm branches, one with a callback and one without. Now every confirm dialog needs a callback, if only to forget the key, so the two branches collapse into one. I decide once whether there is a close action, using the same empty-or-"non" test, and leave the action null when there is none.

The instant style stays outside the tracking. It has no button, so there is no dismissal that could end the record, and its close action runs straight after the popup is created. In the new SetErrorPop that branch still creates the instant popup first and then calls GetErrorProcess only if the row has a real action.

The main danger in remembering open dialogs is remembering one that no longer exists. If the UI is torn down, the dismissal callback probably never fires, and a plain set of keys would then silence that code for the rest of the session. Swallowing a real error is worse than showing it twice. Two places in this class tear the UI down themselves: the restart code calls GameRestart on UIManager, and the guild error handler calls ReleaseAll. Both clear the records immediately afterwards.

Other code may well release popups too, and I would rather not depend on finding every such place. So each record stores the tick at which its dialog opened and only counts for _confirmPopHoldTime, which is 30000 milliseconds. After that a repeat is shown again even if the record is still there. The trade-off is that a player who leaves a dialog up for longer than that can see a second one. That is no worse than today, and it happens far less often.

I use Environment.TickCount rather than DateTime, because the wall clock on a device can be moved, and moving it backwards would stretch the silence. The tick counter wraps, but an unchecked subtraction of two readings still gives the right elapsed time across the wrap. At 29999 milliseconds the dialog still counts as open. At 30000 it does not, since the comparison is strictly less than.

Expiry brings one more case. If a second dialog for a code opens after the first has expired, dismissing the older one should not erase the newer record. ReleaseConfirmPop therefore compares the stored tick with the tick that the closing dialog was opened with, and removes the entry only when they match. The record is also released before the close action runs, so an action that fails with the same code can still put up its own dialog.

One thing to verify is that CreateDialoguePopErrorConfirm looks the same with a callback as without one. The rows without a close action, the missing-code message and the database message used the single-argument call until now, and they will pass a callback from here on. Since the file already uses both forms for the same kind of error dialog, the callback is probably just an optional extra, but it deserves a look on screen.

A test should pin down these cases: the same code twice gives one dialog and one run of the action, the same code after dismissal gives a new dialog, "10003" then "10007" gives one, and two different ordinary codes give two. It should also check that an instant-style row pops and runs its action on every call, that a restart lets a code appear again at once, and that a record older than the hold time no longer blocks. The calls go through static helpers, so in practice much of this probably has to be exercised in the running game.

@@ -4,7 +4,8 @@
  * in the NetWorkError table. An entry's PopStyleIndex picks an instant popup or a confirm dialog.
  * Its CloseAction names a callback in _callbacks, such as a logout and restart, a return to the
  * lobby or a withdrawal cancel. Init must register those callbacks before any close action can
- * run.
+ * run. Only one confirm dialog per error code is open at a time, and repeats of that code are
+ * ignored until it is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,22 @@
     /// key supplies their message.
     /// </summary>
     private const int _dbErrorCodeRange = 10000;
+    /// <summary>
+    /// Longest time in milliseconds that an open confirm dialog holds back repeats of its code. It
+    /// keeps a dialog that was destroyed without being dismissed from muting the code for good.
+    /// </summary>
+    private const int _confirmPopHoldTime = 30000;
 
     /// <summary>
     /// Maps a table CloseAction string to the method it triggers. It is filled once in Init.
     /// </summary>
     private Dictionary<string, Action> _callbacks = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Error codes whose confirm dialog is open, each with the Environment.TickCount at which the
+    /// dialog was opened.
+    /// </summary>
+    private Dictionary<int, int> _openConfirmPops = new Dictionary<int, int>();
 
     #endregion
 
@@ -68,6 +80,10 @@
 
     #region CreateErrorMsg
 
+    /// <summary>
+    /// Shows the popup for a server error code and runs its close action. While a confirm dialog
+    /// for the same code is still open, the call shows nothing and adds no further close action.
+    /// </summary>
     public void CreateDialogueErrorMsg(string strError)
     {
         // Convert.ToInt32 throws FormatException on non-numeric text, and a null string becomes 0.
@@ -83,48 +99,40 @@
         }
 
         var error = GameData.GetTable<DataTable.NetWorkError>().GetData(key);
-        // A missing entry already shows a "no info for code" popup inside IsEmptyOrNull, so there
-        // is nothing left to do.
-        if (IsEmptyOrNull(error, strError))
-        {
-            return;
-        }
-
-        SetErrorPop(error);
-    }
-
-    private void SetErrorPop(DataForm.NetWorkError error)
+        // A missing entry is already answered with a "no info for code" popup inside
+        // IsEmptyOrNull, so there is nothing left to do.
+        if (IsEmptyOrNull(error, key, strError))
+        {
+            return;
+        }
+
+        SetErrorPop(key, error);
+    }
+
+    private void SetErrorPop(int key, DataForm.NetWorkError error)
     {
         // An empty CloseAction or "non" means the popup is the whole response.
-        if (string.IsNullOrEmpty(error.CloseAction) || error.CloseAction.Equals(_closeActionNon))
-        {
-            if (error.PopStyleIndex == (int)eNetWorkErrorPopStyle.eInstancePopup)
+        var hasCloseAction = !string.IsNullOrEmpty(error.CloseAction) && !error.CloseAction.Equals(_closeActionNon);
+
+        if (error.PopStyleIndex == (int)eNetWorkErrorPopStyle.eInstancePopup)
+        {
+            BLUtils.CreateDialoguePopInstance(error._errorMessage);
+            // An instant popup has no button to wait for, so the close action runs right away.
+            if (hasCloseAction)
             {
-                BLUtils.CreateDialoguePopInstance(error._errorMessage);
-            }
-            else
-            {
-                BLUtils.CreateDialoguePopErrorConfirm(error._errorMessage);
-            }
-        }
-        else
-        {
-            if (error.PopStyleIndex == (int)eNetWorkErrorPopStyle.eInstancePopup)
-            {
-                BLUtils.CreateDialoguePopInstance(error._errorMessage);
-                // An instant popup has no button to wait for, so the close action runs right away.
                 GetErrorProcess(error.CloseAction);
             }
-            else
-            {
-                BLUtils.CreateDialoguePopErrorConfirm(error._errorMessage, (bool onclick) =>
-                {
-                    // For confirm dialogs, the close action waits until the player dismisses the
-                    // popup.
-                    GetErrorProcess(error.CloseAction);
-                });
-            }
-        }
+            return;
+        }
+
+        // For confirm dialogs, the close action waits until the player dismisses the popup.
+        Action onClose = null;
+        if (hasCloseAction)
+        {
+            onClose = () => GetErrorProcess(error.CloseAction);
+        }
+
+        OpenConfirmPop(key, error._errorMessage, onClose);
     }
 
     #endregion
@@ -188,11 +196,11 @@
 
     #region Private funcs
 
-    private bool IsEmptyOrNull(DataForm.NetWorkError error, string errorKey)
+    private bool IsEmptyOrNull(DataForm.NetWorkError error, int key, string errorKey)
     {
         if (error == null)
         {
-            BLUtils.CreateDialoguePopErrorConfirm(DataString.GetUIString("ui_not_error_code_info", new string[] { "{0}", errorKey}));
+            OpenConfirmPop(key, DataString.GetUIString("ui_not_error_code_info", new string[] { "{0}", errorKey}), null);
             return true;
         }
 
@@ -218,7 +226,57 @@
     {
         // Every database error reads its message from the row keyed exactly 10000.
         var error = GameData.GetTable<DataTable.NetWorkError>().GetData(_dbErrorCodeRange);
-        BLUtils.CreateDialoguePopErrorConfirm(error._errorMessage);
+        // They also share one key here, so different database codes do not stack the same message.
+        OpenConfirmPop(_dbErrorCodeRange, error._errorMessage, null);
+    }
+
+    /// <summary>
+    /// Opens a confirm dialog for the error code unless one is already open. onClose runs after the
+    /// player dismisses the dialog and may be null.
+    /// </summary>
+    private void OpenConfirmPop(int key, string message, Action onClose)
+    {
+        if (IsConfirmPopOpen(key))
+        {
+            return;
+        }
+
+        var openedTick = Environment.TickCount;
+        _openConfirmPops[key] = openedTick;
+
+        BLUtils.CreateDialoguePopErrorConfirm(message, (bool onclick) =>
+        {
+            // Released before the close action, so an error raised by that action can be shown.
+            ReleaseConfirmPop(key, openedTick);
+
+            if (onClose != null)
+            {
+                onClose();
+            }
+        });
+    }
+
+    private bool IsConfirmPopOpen(int key)
+    {
+        int openedTick;
+        if (!_openConfirmPops.TryGetValue(key, out openedTick))
+        {
+            return false;
+        }
+
+        // The unchecked difference stays correct when TickCount wraps around.
+        return unchecked(Environment.TickCount - openedTick) < _confirmPopHoldTime;
+    }
+
+    private void ReleaseConfirmPop(int key, int openedTick)
+    {
+        int currentTick;
+        // After the hold time a newer dialog may own the key, and closing the older one must not
+        // release it.
+        if (_openConfirmPops.TryGetValue(key, out currentTick) && currentTick == openedTick)
+        {
+            _openConfirmPops.Remove(key);
+        }
     }
 
     #endregion
@@ -258,6 +316,8 @@
         // Tutorial, UI and channel state are reset before the stored last-run key is cleared.
         TutorialManager.Instance.StopTutorial(false);
         UIManager._Instance.GameRestart();
+        // Dialogs dropped by the UI reset never report a dismissal, so their codes are freed here.
+        _openConfirmPops.Clear();
         Singleton<GameServerChannelManager>._Instance.Clear();
 
         // 마지막 킨 타입 초기화
@@ -269,6 +329,8 @@
         GuildHelper.IgnoreGuildWithDrawNotice();
         UIManager._Instance.ReleaseGuildChattig();
         UIManager._Instance.ReleaseAll();
+        // Released dialogs never report a dismissal, so their codes are freed here.
+        _openConfirmPops.Clear();
         // Guild UI and chat are released before the lobby scene loads again.
         SceneLoader.LoadScene(eBLSceneName.main_lobby);
     }
